Simplify how the script detector counts letters and picks the dominant script. Today the per-character loop mixes deciding which script a character belongs to with counting it, and it carries the ASCII boundary check twice. The dominant-script choice asks whether kana is present twice and weighs Japanese and Chinese as separate candidates, although only one of them can ever have a count. That makes the rules harder to follow and easy to break when a script is adjusted. State each rule once. All counts, the rare-symbol flag, the dominant script and the way ties resolve must stay exactly as they are.

DominantScript works from two derived numbers, japanese and chinese, each with its own KanaCount > 0 test. They are mirror images: with kana present the first is KanaCount + CjkCount and the second is zero, and without kana the first is zero and the second is CjkCount. The loop then compares five candidates of which one is always empty. It also reads c.Item2, because the tuples in the array have no element names, so I have to look back at the array to know what is being compared.

Kana presence does not really produce two competitors; it only decides which label the East Asian letters get. So I choose the label once, JapaneseKana or CjkUnified, and give it KanaCount + CjkCount. That sum is right in both cases, since without kana it is just CjkCount. Naming the tuple elements Kind and Count lets the comparison read as candidate.Count > best.Count.

Ties need care. The comparison is strict, so the earliest candidate with the highest count wins, and the present order is Thai, Japanese, Chinese, Korean, Latin. The merged candidate sits second, between Thai and Korean, so every tie resolves as it does now. That dependence on order is silent today, so I put a short comment on it. A text with no counted letters still returns Unknown, because a count of zero never beats the starting zero.

In Analyze, each branch of the if chain both recognises a character and updates a counter or the rare-symbol flag. Two branches also compare against '\u007F': one to separate accented Latin from plain letters, the other to keep ASCII away from the rare-symbol check. I move script recognition into a small ScriptOf method that returns a ScriptKind, and the loop becomes a switch on it that updates the counters and the rare-symbol flag. ScriptOf asks the same predicates in the same order as the chain, so no character can land under a different script.

The two ASCII comparisons belong with the predicates they qualify. IsLatinLetter already consists of an ASCII half and an extended half guarded by char.IsLetter, so the extended half becomes IsAccentedLatin and the loop can ask for it directly. Every character in that half lies above '\u007F' and the other half lies wholly below it, so the accented count cannot move. For rare symbols the boundary goes inside IsRareSymbol. It must not get lost there: '+' is a math symbol and a newline is a control character, and without the check ordinary text would raise the flag.

Take "Café 日本×". Under the present lines C, a, f and é give four Latin letters, one of them accented, the two kanji give a CJK count of two, and the multiplication sign sets the rare flag because it is not a letter although it lies inside the extended Latin range. The dominant script is Latin. Under the new lines ScriptOf returns Latin four times, CjkUnified twice and Unknown for the space and the sign; IsRareSymbol rejects the space and accepts the sign. With "日本語の", the old code compares japanese at four and chinese at zero, while the new code has a single JapaneseKana candidate at four.

I considered keeping the counts in a table keyed by ScriptKind, which would shorten the loop further. ScriptAnalysis takes its counts as separate constructor arguments, though, so the table would only have to be unpacked again. ScriptStats runs a similar chain over the same predicates, and IsLatinLetter keeps its signature and result for it. It could probably use ScriptOf one day, but it has its own letter count to keep, so I leave ScriptOf private for now.

Existing tests already hold "Hello" to Latin and "123 !!" to Unknown. Worth pinning as well are "日本語の" as JapaneseKana, "漢字" as CjkUnified, and "日本AB" as CjkUnified, since that one is a two-two tie. For the flag, "a+b" followed by a newline should leave it clear and "×" should set it, which guards the moved ASCII boundary.

@@ -25,12 +25,18 @@
     {
         get
         {
-            int japanese = KanaCount > 0 ? KanaCount + CjkCount : 0;
-            int chinese = KanaCount > 0 ? 0 : CjkCount;
+            // Kana only decides the label: Japanese and Chinese are never rivals in one text.
+            var eastAsian = KanaCount > 0 ? ScriptKind.JapaneseKana : ScriptKind.CjkUnified;
             var best = (Kind: ScriptKind.Unknown, Count: 0);
-            foreach (var c in new[] { (ScriptKind.Thai, ThaiCount), (ScriptKind.JapaneseKana, japanese),
-                         (ScriptKind.CjkUnified, chinese), (ScriptKind.Korean, KoreanCount), (ScriptKind.Latin, LatinCount) })
-                if (c.Item2 > best.Count) best = c;
+            // On a tie the earlier candidate wins.
+            foreach (var candidate in new[]
+                     {
+                         (Kind: ScriptKind.Thai, Count: ThaiCount),
+                         (Kind: eastAsian, Count: KanaCount + CjkCount),
+                         (Kind: ScriptKind.Korean, Count: KoreanCount),
+                         (Kind: ScriptKind.Latin, Count: LatinCount),
+                     })
+                if (candidate.Count > best.Count) best = candidate;
             return best.Kind;
         }
     }
@@ -45,17 +51,31 @@
         bool rare = false;
         foreach (char c in text ?? string.Empty)
         {
-            if (IsThai(c)) thai++;
-            else if (IsKana(c)) kana++;
-            else if (IsCjk(c)) cjk++;
-            else if (IsHangul(c)) korean++;
-            else if (IsLatinLetter(c)) { latin++; if (c > '\u007F') accented++; }
-            else if (c > '\u007F' && IsRareSymbol(c)) rare = true;
+            switch (ScriptOf(c))
+            {
+                case ScriptKind.Thai: thai++; break;
+                case ScriptKind.JapaneseKana: kana++; break;
+                case ScriptKind.CjkUnified: cjk++; break;
+                case ScriptKind.Korean: korean++; break;
+                case ScriptKind.Latin:
+                    latin++;
+                    if (IsAccentedLatin(c)) accented++;
+                    break;
+                default: rare |= IsRareSymbol(c); break;
+            }
         }
         return new ScriptAnalysis(thai, kana, cjk, korean, latin, accented, rare);
     }
 
     public static ScriptKind DetectDominantScript(string? text) => Analyze(text).DominantScript;
+
+    private static ScriptKind ScriptOf(char c) =>
+        IsThai(c) ? ScriptKind.Thai
+        : IsKana(c) ? ScriptKind.JapaneseKana
+        : IsCjk(c) ? ScriptKind.CjkUnified
+        : IsHangul(c) ? ScriptKind.Korean
+        : IsLatinLetter(c) ? ScriptKind.Latin
+        : ScriptKind.Unknown;
 
     internal static bool IsThai(char c) => c is >= '\u0E00' and <= '\u0E7F';
     internal static bool IsKana(char c) => c is >= '\u3040' and <= '\u30FF' or >= '\u31F0' and <= '\u31FF' or >= '\uFF66' and <= '\uFF9F';
@@ -63,10 +83,13 @@
     internal static bool IsHangul(char c) => c is >= '\uAC00' and <= '\uD7AF' or >= '\u1100' and <= '\u11FF' or >= '\u3130' and <= '\u318F';
 
     internal static bool IsLatinLetter(char c) =>
-        c is >= 'A' and <= 'Z' or >= 'a' and <= 'z'
-        || (char.IsLetter(c) && c is >= '\u00C0' and <= '\u024F' or >= '\u1E00' and <= '\u1EFF');
+        c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' || IsAccentedLatin(c);
 
-    private static bool IsRareSymbol(char c) => CharUnicodeInfo.GetUnicodeCategory(c) is
+    private static bool IsAccentedLatin(char c) =>
+        char.IsLetter(c) && c is >= '\u00C0' and <= '\u024F' or >= '\u1E00' and <= '\u1EFF';
+
+    // ASCII operators and control characters are ordinary text, never rare.
+    private static bool IsRareSymbol(char c) => c > '\u007F' && CharUnicodeInfo.GetUnicodeCategory(c) is
         UnicodeCategory.OtherSymbol or UnicodeCategory.ModifierSymbol or UnicodeCategory.MathSymbol
         or UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned or UnicodeCategory.Control;
 }
